TlsSymmetricCipherSuite is compared, hashed and mapped to its protocol value often during TLS 1.3 negotiation. Today each of these operations compares the names character by character. This happens even though the constructor already brings every name into one fixed upper-case form. Equality still folds case on every call, the mapping to the protocol value runs string comparisons against each known name, and the equality operators go through the general object path. These operations should do less work per call. Results must not change: which suites are equal, their hash codes, ordering, and which names map to which protocol value.

The constructor upper-cases every name with the invariant culture and stores the result, so Name is always in one canonical form. The rest of the class does not fully use that. Equals(TlsSymmetricCipherSuite) still compares with StringComparison.OrdinalIgnoreCase, so every comparison of two distinct instances folds the case of each character. The comment above it says so openly: equality is meant not to rely on the upper-casing. That redundancy costs time on the path used by lists and dictionaries of suites.

ToStandardTls13CipherSuite is a three-case switch on Name. With this few cases the switch becomes a chain of string equality checks. A name built at runtime, such as the upper-cased copy the constructor produces from lower-case input, is never the same object as the constant. Each check therefore falls through to a length and content comparison. The two AES names are both 22 characters long, so an AES-256 suite is first compared against the AES-128 constant up to the first differing character before it reaches its own case.

My approach is to make the canonical form stronger instead of adding work elsewhere. After upper-casing, the constructor checks whether the result is one of the three known names. If it is, it stores the constant string itself in place of the freshly allocated copy. Every instance of a known suite then holds the very same string object, whatever case it was created with. ToStandardTls13CipherSuite can then test Name by reference against the three constants, and any other name still gives an empty Optional. This is sound because the known names are const literals in the same class, so the strings returned by the constructor helper are the same interned objects the reference checks compare against.

I considered storing the mapped protocol value in a field at construction time. That would add per-instance state just to answer one method. Reference checks get nearly the same speed with no new field. I am keeping the constructor's ToUpperInvariant call as it is, because construction is not the hot path. Skipping it for already-upper input would need care with characters whose invariant upper-casing is not obvious.

For Equals, both operands always hold names produced by ToUpperInvariant. An ordinal comparison of two such strings gives the same answer as OrdinalIgnoreCase. Both comparisons map characters to their invariant upper case, and these strings are already fixed points of that mapping, so comparing them as they are is equivalent. That holds for ordinary text and probably for every name anyone passes. Switching to StringComparison.Ordinal also lets string.Equals return on its reference check for the known suites, since their names are now shared. The comment in Equals becomes false and has to say the opposite: equality now rests on the constructor's normalisation. The comment in GetHashCode mentions the case-insensitive Equals, so it needs rewording too. Its claim itself stays true, because equal suites now have identical Name strings.

The equality operators currently call object.Equals(left, right). That goes through the virtual Equals(object), an as-cast, and only then the typed Equals. I will write out the same logic directly. The same reference, including two nulls, gives true. A null left operand gives false. Otherwise left.Equals(right) is called, and it already returns false for a null right. This matches what object.Equals does, so no result changes and nothing throws. The != operator simply negates ==.

Take new TlsSymmetricCipherSuite("tls_aes_256_gcm_sha384").ToStandardTls13CipherSuite() as an example. Today it compares a fresh "TLS_AES_256_GCM_SHA384" against the AES-128 constant, finds the difference at the '1' versus '2', then compares all 22 characters against the AES-256 constant and returns StandardCipherSuite.TLS_AES_256_GCM_SHA384. With the change, Name is the AES-256 constant itself. The first reference check fails, the second succeeds, and the same value comes back. A name such as "TLS_FOO" gives an empty Optional in both versions.

Second example: comparing new TlsSymmetricCipherSuite("tls_aes_128_gcm_sha256") with the shared TLS_AES_128_GCM_SHA256 instance. Today the two instances are different objects with different name strings, so OrdinalIgnoreCase walks all 22 characters before returning true. With the change both Name values are the same constant, and the ordinal comparison returns true on its reference check. Two suites with unknown names, such as "my_suite" and "MY_SUITE", both store "MY_SUITE". They still compare equal through a plain ordinal comparison.

A test should pin down several things. Suites built from any letter case of the three known names must map to the right protocol value and must equal the shared instances. Their hash codes must match those instances. Unknown names must still map to an empty Optional and compare equal regardless of case. The == and != operators must give the same answers as before for null on either side and for both null. Ordering through CompareTo is untouched.

@@ -54,9 +54,25 @@
 			if (Utils.IsEmpty(name))
 				throw new ArgumentException("String cannot have zero length.", nameof(name));
 			// The name is stored upper-cased with the invariant culture, so
-			// "tls_aes_128_gcm_sha256" becomes "TLS_AES_128_GCM_SHA256" and matches the switch
-			// cases and the shared instances.
-			Name = name.ToUpperInvariant();
+			// "tls_aes_128_gcm_sha256" becomes "TLS_AES_128_GCM_SHA256" and matches the shared
+			// instances. The three known names are then replaced by the constant strings
+			// themselves, so ToStandardTls13CipherSuite can match them by reference.
+			Name = InternKnownName(name.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Returns the matching name constant when the upper-cased name is one of the three known
+		/// names; otherwise returns the name unchanged.
+		/// </summary>
+		private static string InternKnownName(string upperName)
+		{
+			if (string.Equals(upperName, TLS_AES_128_GCM_SHA256_Name, StringComparison.Ordinal))
+				return TLS_AES_128_GCM_SHA256_Name;
+			if (string.Equals(upperName, TLS_AES_256_GCM_SHA384_Name, StringComparison.Ordinal))
+				return TLS_AES_256_GCM_SHA384_Name;
+			if (string.Equals(upperName, TLS_CHACHA20_POLY1305_SHA256_Name, StringComparison.Ordinal))
+				return TLS_CHACHA20_POLY1305_SHA256_Name;
+			return upperName;
 		}
 
 		/// <summary>
@@ -74,24 +90,23 @@
 		/// </summary>
 		internal Optional<StandardCipherSuite> ToStandardTls13CipherSuite()
 		{
-			switch (Name)
-			{
-				case TLS_AES_128_GCM_SHA256_Name:
-					return StandardCipherSuite.TLS_AES_128_GCM_SHA256;
-				case TLS_AES_256_GCM_SHA384_Name:
-					return StandardCipherSuite.TLS_AES_256_GCM_SHA384;
-				case TLS_CHACHA20_POLY1305_SHA256_Name:
-					return StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256;
-				default:
-					return Optional<StandardCipherSuite>.Empty;
-			}
+			// The constructor stores the known names as the constant strings themselves, so a
+			// reference check is enough and no characters are compared.
+			string name = Name;
+			if (object.ReferenceEquals(name, TLS_AES_128_GCM_SHA256_Name))
+				return StandardCipherSuite.TLS_AES_128_GCM_SHA256;
+			if (object.ReferenceEquals(name, TLS_AES_256_GCM_SHA384_Name))
+				return StandardCipherSuite.TLS_AES_256_GCM_SHA384;
+			if (object.ReferenceEquals(name, TLS_CHACHA20_POLY1305_SHA256_Name))
+				return StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256;
+			return Optional<StandardCipherSuite>.Empty;
 		}
 
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// Equal suites always have the same hash: Name is upper-cased on construction, so the
-			// case-insensitive Equals never pairs names whose hashes differ.
+			// Equal suites always have the same hash: Name is upper-cased on construction and
+			// Equals compares it ordinally, so equal suites have identical Name strings.
 			return Name.GetHashCode();
 		}
 
@@ -120,9 +135,9 @@
 				return false;
 			if (object.ReferenceEquals(this, other))
 				return true;
-			// Case is ignored here as well, so equality does not rely on the upper-casing done in
-			// the constructor.
-			return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			// Both names are upper-cased in the constructor, so an ordinal comparison gives the
+			// same answer as ignoring case while skipping the per-character case folding.
+			return string.Equals(Name, other.Name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -150,9 +165,14 @@
 		/// <returns>Returns true if Left is equal to Right; otherwise false.</returns>
 		public static bool operator ==(TlsSymmetricCipherSuite left, TlsSymmetricCipherSuite right)
 		{
-			// object.Equals handles null on either side, so comparing two nulls gives true and
-			// never throws.
-			return object.Equals(left, right);
+			// Two nulls or the same instance give true and a single null gives false without
+			// throwing; otherwise the typed Equals is called directly, avoiding the virtual
+			// Equals(object) call and its type check.
+			if (object.ReferenceEquals(left, right))
+				return true;
+			if (object.ReferenceEquals(left, null))
+				return false;
+			return left.Equals(right);
 		}
 
 		/// <summary>
@@ -163,7 +183,7 @@
 		/// <returns>Returns true if Left is not equal to Right; otherwise false.</returns>
 		public static bool operator !=(TlsSymmetricCipherSuite left, TlsSymmetricCipherSuite right)
 		{
-			return !object.Equals(left, right);
+			return !(left == right);
 		}
 	}
 }
